The native library can paint a DXF drawing onto a device context, but the wrapper gives callers no way to reach that. Let them draw a file into a rectangle with orientation, mirroring, rotation and an optional layer choice, and raise an exception when the library reports failure, so that previews become possible.

DrawDXF is already imported, but it is a private extern, so code outside FPProDXFFile cannot call it. Painting a preview would mean declaring the same import a second time somewhere else. What is missing is a public entry point that turns the native signature into something comfortable to call and does not let a failure code go by silently.

The signature decides the shape. ReadDXFLayers and SaveDXFLayers both take an IntPtr dxf, whereas DrawDXF takes a string dxfFile and no such handle. An instance method would make callers open a file only to have the handle ignored, and could suggest that the open drawing is the one being painted. I therefore make Draw static, and leave a short remark by the import saying why. The int arguments orientation, leftRight and upDown become bools sent as 1 or 0. They are probably plain switches, but that still has to be checked against the library. The unit of rotate is not stated by the declaration, so I pass the value through untouched. The import gives LayerNames a null default, and Draw offers the same default.

Today a call from another class for this job does not compile. With Draw, passing hdc, 0, 0, 200, 100, "part.dxf", true, false, false, 90.0 reaches DrawDXF with 1, 0, 0 for the three switches, 90.0 for the rotation and null for the layers. If the library returns -2, the caller gets an ApplicationException reading "DrawDXF() failed in FPProDXFFile.Draw() with error -2". A return of 0 or more ends normally. Treating only negative values as errors is probably the library's convention for this function too, and is worth confirming.

A test with a memory device context should pin down that a valid file draws without an exception, that each mirror switch flips its own axis, and that leaving out the layer names behaves like passing null. A missing file is the natural probe for the error path. Nothing existing changes its signature, so present callers are unaffected.

@@ -24,6 +24,7 @@
 		private static extern int ReadDXFLayers(IntPtr dxf, ref DXFLAYERS layers);
 		[DllImport("MDxf3LibW.dll")]
 		private static extern int SaveDXFLayers(IntPtr dxf, ref DXFLAYERS layers, string destFolder, int saveAttributes);
+		// DrawDXF works from a file path and not from a DXF handle, so Draw is static.
 		[DllImport("MDxf3LibW.dll")]
 		private static extern int DrawDXF(IntPtr hdc, int x, int y, int width, int height, string dxfFile, int orientation, int leftRight, int upDown, double rotate, string LayerNames = null);
 		
@@ -57,6 +58,20 @@
 
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Draws dxfFile on hdc in the given rectangle, without opening a handle first. The
+		/// switches are sent as 1 or 0, rotate and layerNames go to the library as they are, and a
+		/// negative return is an error.
+		/// </summary>
+		public static void Draw(IntPtr hdc, int x, int y, int width, int height, string dxfFile,
+			bool orientation, bool leftRight, bool upDown, double rotate, string layerNames = null)
+		{
+			int ret = DrawDXF(hdc, x, y, width, height, dxfFile,
+				orientation ? 1 : 0, leftRight ? 1 : 0, upDown ? 1 : 0, rotate, layerNames);
+			if (ret < 0)
+				throw new ApplicationException(String.Format("DrawDXF() failed in FPProDXFFile.Draw() with error {0}", ret));
 		}
 
 		private FPProDXFFile(IntPtr hDXF)
